A storage version state has two independent parts, the global version and the company version. The only ordering it offers is a single yes/no "less than" answer, which hides which part is behind. In a mixed state, where one part is newer and the other older, the check says true in both directions, so a caller cannot tell "simply older" from "diverged". Callers also have to work out by hand whether the global data, the company data or both need refreshing. We need a way to ask which parts are out of date, and a clear classification of how two states relate: same, older, newer or diverged. The existing "less than" behaviour must stay exactly as it is.

Today `LessThan` returns true when `GlobalVersionNumber < other.GlobalVersionNumber` or when `CompanyVersionNumber < other.CompanyVersionNumber`. The comment above the return already admits the consequence: a state with a newer global version but an older company version still counts as less than the other. That is a reasonable rule for "do I need to sync anything?", but it throws information away. The caller gets one bool and has to compare the two numbers again to learn which part is stale.

The more awkward consequence is that the relation is not antisymmetric. Take this state with global 5 and company 3, and another with global 4 and company 7. `a.LessThan(b)` is true because 3 < 7, and `b.LessThan(a)` is also true because 4 < 5. Anyone who tries to find the "newest" of two states with `LessThan` gets an answer that depends on argument order, and nothing in the struct can say that the two states have diverged. `Equals` compares only the two numbers, so it can detect "same" and nothing more.

I want two capabilities. The first is a per-part answer: which of this state's parts are older than the other's. A `[Flags]` enum fits well, with `None`, `Global`, `Company` and `All` as the union. A caller that refreshes global and company data separately can then test each flag directly. The second is a four-way classification returned by a `CompareVersions` method: `Same`, `Older`, `Newer` or `Diverged`. I considered implementing `IComparable<StorageVersionInfo>`. A two-part version is only partially ordered, though, and `CompareTo` must return a total order. Forcing diverged states into -1 or 1 would bring back the very ambiguity I want to remove. A dedicated relation enum is the honest shape for this.

`GetOutdatedParts` becomes the single place where the two numbers are compared for ordering. `LessThan` can then be written as `GetOutdatedParts(other) != StorageVersionParts.None`. That is logically identical to the current `||` of the two comparisons, so every existing caller sees exactly the same results. `StorageVersion` is probably compared through `LessThan` by the data-set and lookup code, and those comparisons keep their meaning. I update the comment in `LessThan` to point at `CompareVersions` for callers who need to separate the diverged case. I also rewrite the doc comment, because "older global version or an older company version" remains true but reads better as "either part".

`CompareVersions` computes `older` as this state's outdated parts against the other, and `newer` as the other's outdated parts against this. If both are set the result is `Diverged`. If only `older` is set it is `Older`, if only `newer` is set it is `Newer`, and otherwise `Same`. In the example above, `a.GetOutdatedParts(b)` is `Company` and `b.GetOutdatedParts(a)` is `Global`, so `a.CompareVersions(b)` is `Diverged`, and so is `b.CompareVersions(a)`. The result is now symmetric, which `LessThan` cannot be. For global 4, company 3 against global 5, company 3, the old code gives true for the first `LessThan` and false for the reverse. The new code gives `Global` as the outdated parts and `Older` as the relation, and `Newer` from the other side.

Null versions need no special handling. Every comparison goes through `GlobalVersionNumber` and `CompanyVersionNumber`, which already map a null `LogicalVersionData` to 0. A state with a null company version against one with company version 2 therefore reports `Company` as outdated, just as `LessThan` already treats it. Two default structs compare as `Same`, which matches `Equals` returning true for them. `LastAuditEntryId` stays out of both new methods, consistent with `Equals` and `GetHashCode`. I say so in the doc comment so nobody expects an audit-id difference to count as divergence. `CompareVersions` returns `Same` exactly when `Equals` returns true, and that invariant is worth keeping.

The `[Flags]` attribute needs `System`, and the file has no using directives yet, so I add `using System;` at the top. Both enums go in the same namespace just before the struct. Nesting them inside a struct would force callers to write awkward qualified names, and the enums are small.

Tests should cover the following. `LessThan` gives the same answers as before for equal, strictly older, strictly newer and mixed pairs, including the mixed pair returning true in both directions. `GetOutdatedParts` returns `None`, `Global`, `Company` and `All` for the appropriate inputs, including a null version compared against a non-zero one. `CompareVersions` is symmetric for `Diverged` and `Same` and mirrors `Older` and `Newer`. Finally, two states that differ only in `LastAuditEntryId` compare as `Same`.

No stored format or protocol changes. The struct gains members but no fields, `ToString` is untouched, and the existing properties keep their names and behaviour.

@@ -1,5 +1,34 @@
+using System;
+
 namespace ContentManager.DataModel
 {
+    /// <summary>
+    /// Identifies the parts of a storage version state.
+    /// </summary>
+    [Flags]
+    public enum StorageVersionParts
+    {
+        None = 0,
+        Global = 1,
+        Company = 2,
+        All = Global | Company
+    }
+
+    /// <summary>
+    /// How one storage version state relates to another.
+    /// </summary>
+    public enum StorageVersionRelation
+    {
+        /// <summary>Both version numbers are equal.</summary>
+        Same,
+        /// <summary>No part is newer and at least one part is older.</summary>
+        Older,
+        /// <summary>No part is older and at least one part is newer.</summary>
+        Newer,
+        /// <summary>One part is older while the other part is newer.</summary>
+        Diverged
+    }
+
     public struct StorageVersionInfo
     {
         public LogicalVersionData GlobalVersion { get; set; }
@@ -24,6 +53,24 @@
         }
 
         /// <summary>
+        /// Returns the parts of this storage state whose version number is lower than
+        /// the corresponding part of the other state.
+        /// </summary>
+        public StorageVersionParts GetOutdatedParts(StorageVersionInfo other)
+        {
+            var parts = StorageVersionParts.None;
+            if (GlobalVersionNumber < other.GlobalVersionNumber)
+            {
+                parts |= StorageVersionParts.Global;
+            }
+            if (CompanyVersionNumber < other.CompanyVersionNumber)
+            {
+                parts |= StorageVersionParts.Company;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// The ID of the last audit entry row used when evaluating the delta sync.
         /// This value is used when normalizing versions on publish, to ensure that
         /// no audit entries are missed.
@@ -31,15 +78,15 @@
         public long LastAuditEntryId { get; set; }
 
         /// <summary>
-        /// True when this storage state represents an older global version or
-        /// an older company version.
+        /// True when this storage state represents an older version in either part,
+        /// global or company.
         /// </summary>
         public bool LessThan(StorageVersionInfo other)
         {
             // True when either part is older, so a state with newer global but older company
-            // version is still less than the other.
-            return (GlobalVersionNumber < other.GlobalVersionNumber) ||
-                   (CompanyVersionNumber < other.CompanyVersionNumber);
+            // version is still less than the other. Use CompareVersions to tell such a
+            // diverged state apart from a plainly older one.
+            return GetOutdatedParts(other) != StorageVersionParts.None;
         }
 
         /// <summary>
@@ -64,6 +111,25 @@
             return GlobalVersionNumber.GetHashCode() ^ CompanyVersionNumber.GetHashCode();
         }
 
+        /// <summary>
+        /// Classifies this storage state against another by comparing both version numbers.
+        /// LastAuditEntryId is ignored, as in Equals.
+        /// </summary>
+        public StorageVersionRelation CompareVersions(StorageVersionInfo other)
+        {
+            bool older = GetOutdatedParts(other) != StorageVersionParts.None;
+            bool newer = other.GetOutdatedParts(this) != StorageVersionParts.None;
+            if (older && newer)
+            {
+                return StorageVersionRelation.Diverged;
+            }
+            if (older)
+            {
+                return StorageVersionRelation.Older;
+            }
+            return newer ? StorageVersionRelation.Newer : StorageVersionRelation.Same;
+        }
+
         public override string ToString()
         {
             string cv = CompanyVersion == null ? "(null)" : CompanyVersion.ToString();
